A product's attributes can be appended, inserted in front of another one or removed, but an attribute already on the product cannot be given a different place. The only way is to remove it and add it back, which ends the old relation and starts a new one, so its NEXTLINE, creator and validity start are lost.

Let an attribute be moved directly in front of another, or to the end, keeping its relation. Every row whose position changes should carry the editing user and time. If either attribute is not currently on the product, report false and change nothing. Existing calls must behave as before.

The class lets a caller append an attribute, insert one in front of another, and take one away. The file header says the same: ORDERNUM gives the display order, and rows shift only on insert and removal. Nothing here changes the place of an attribute that is already attached. For an ordered list that is a clear gap, because putting an item in the wrong place is an ordinary mistake.

Inserting again does not help. InsertAtribute starts with a count of current relations for the attribute and goes on only when that count is zero, so an attribute already on the product is refused with false. AddAtribute does the same. That refusal is right for those two methods, and callers rely on a second insert of the same attribute returning false, so I do not want to bend it into a hidden move.

The remaining route is RemoveAttribute followed by an add, and it loses information. RemoveAttribute sets VALIDTO to one second before now on the existing relation. AddAtribute then writes a fresh row with a new sequence key, NEXTLINE 'N', VALIDFROM set to now and CREATEDBY set to the current user. A relation whose NEXTLINE holds anything else loses that value, and the history shows an attribute that was dropped and re-added when it was only reordered.

So I want a method that changes ORDERNUM and leaves the relation row otherwise alone, apart from the two editing columns. I call it MoveAttribute and give it the same shape as InsertAtribute: the attribute, a reference attribute and the user. The reference means what it means on insert, so the moved attribute ends up directly in front of it. That alone can never express the last place, so a null reference means the end of the list.

The arithmetic depends on direction. Take A, C, B at positions 1, 2, 3, which is what adding A and B and then inserting C at B produces. Moving B in front of A gives nrFrom 3 and nrTo 1; A and C go to 2 and 3 and B takes 1. Upwards, the target is simply the reference's own position.

Moving down needs a correction. With A, B, C, D at 1 to 4, moving A in front of D reads nrTo as 4, but B and C close up to 1 and 2, so the free place in front of D is 3. That is why nrTo drops by one when nrFrom is smaller. Without it A would land on 4, and since the range would then include D, D would shift to 3 and A would end up behind its reference.

For the end of the list I reuse GetNextOrdernumForProductAttribute and subtract one. It returns a boxed long, which callers already cast that way, and it gives 4 for a product with three attributes. In the A, C, B example, moving A to the end yields nrFrom 1 and nrTo 3, so C becomes 1, B becomes 2 and A becomes 3. Today's remove and add reaches the same order, but with a closed relation for A and a second one beside it.

Three requests turn out to be no change: moving an attribute in front of itself, moving it in front of the one that already follows it, and moving the last one to the end. In the first and the last both positions are equal; in the second, with consecutive numbers, the correction makes them equal. I return true there without writing, because the requested order already holds and stamping an editor on untouched rows would be misleading.

I could write the move as two statements, one shifting the neighbours and one placing the moved row. The methods here issue their statements one after another, and I see no transaction around them in this code, so a failure between the two could leave two rows on the same number. A single UPDATE avoids that. It covers the current rows between the lower and the higher position, and DECODE gives the moved attribute nrTo while every other row gets ORDERNUM plus a step of 1 or -1. The new method already depends on Oracle through the other statements, so DECODE brings no new requirement.

That statement also sets LASTLYEDITEDBY and LASTLYEDITEDAT for every row it renumbers, since their positions really change. Rows outside the range keep both their number and their stamps. The VALIDFROM and VALIDTO filter keeps closed relations out, so old history is not renumbered.

The move needs two questions answered: does the product currently have this attribute, and where does it stand. Both queries already exist, the count in AddAtribute and InsertAtribute and the position in InsertAtribute and RemoveAttribute. Copying each a third time would be poor, so I put them into hasCurrentRelation and getCurrentOrdernum and let the existing methods call them. The SQL keeps the same conditions and parameters. The helpers take object, because InsertAtribute receives its ids that way, and a long passed in is simply boxed.

I ask the existence question separately and do not read meaning into the position lookup. What GetLongResult gives when no row matches is something I would have to check in DBLib, and the move should not rest on it. InsertAtribute with a reference that is not on the product goes through the same lookup as before, so whatever it does today it still does. For the move, a missing attribute or a missing reference returns false before anything is written.

Exceptions follow the convention of the neighbouring methods: they are swallowed and become false. I would not choose that in new code standing alone, but one mutator that throws among others that do not would surprise callers. The consequence is the familiar one, that false can mean either a refusal or a failure. Two users reordering the same product at once can still work from stale positions, since the lookups come before the update; insert and remove are open to the same thing, and I leave it alone here.

A test should pin the order after a move up, a move down past at least two rows, and a move to the end, checking that positions stay consecutive. It should also check that IDPRODUCTATTRIBUTEREL and NEXTLINE of the moved relation are unchanged, that a move onto the present place returns true without new stamps, and that an unknown attribute or reference returns false with the order intact. The present expectations for adding, inserting and removing should pass untouched, which also covers the shared lookups. The header comment needs to mention the move as well, since it describes which operations renumber rows.

@@ -1,12 +1,12 @@
 /*
  * Loads one product-to-loan-type record limited to the CORPLOAN list code and manages the ordered,
  * time-bounded attributes attached to it in RM_PRODUCTATTRIBUTEREL. Load fills the typed dataset
- * whose single row backs Name and GetProductAttributes. The add, insert and remove methods work
- * from mID, which Load sets on success. Relations are never deleted: every query treats a row as
- * current only while the present time lies between VALIDFROM and VALIDTO, and removal closes that
- * window. ORDERNUM gives the display order, and the mutators shift later rows on insert and
- * removal. Static helpers search products and report current relations without needing an
- * instance.
+ * whose single row backs Name and GetProductAttributes. The add, insert, move and remove methods
+ * work from mID, which Load sets on success. Relations are never deleted: every query treats a row
+ * as current only while the present time lies between VALIDFROM and VALIDTO, and removal closes
+ * that window. ORDERNUM gives the display order: insert and removal shift the later rows, while a
+ * move renumbers only the rows between the old and the new position and keeps the relation itself.
+ * Static helpers search products and report current relations without needing an instance.
  */
 namespace cz.belletix.ISRCorporateBase {
 	using System;
@@ -57,6 +57,28 @@
 		}
 		protected override void setMyEntity() {
 			this.mEntity = "RM_AUTHPRODUCTLOANTYPE";
+		}
+		/// <summary>
+		/// Tells whether the attribute has a relation to this product that is valid now.
+		/// </summary>
+		private bool hasCurrentRelation(object aIdAttribute) {
+			mSqlString = "SELECT COUNT(1) FROM RM_PRODUCTATTRIBUTEREL WHERE IDPRODUCTATTRIBUTE = @IDATTRIBUTE AND IDAUTHPRODUCTLOANTYPE = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO";
+			ParameterCollection dParams = new ParameterCollection(DB);
+			dParams.AddLong("ID", mID);
+			dParams.AddLong("IDATTRIBUTE", aIdAttribute);
+			dParams.AddDateTime("NOW", DateTime.Now);
+			return DB.GetLongResult(mSqlString, dParams) != 0;
+		}
+		/// <summary>
+		/// Reads the ORDERNUM of the attribute's currently valid relation to this product.
+		/// </summary>
+		private long getCurrentOrdernum(object aIdAttribute) {
+			mSqlString = "SELECT ORDERNUM FROM RM_PRODUCTATTRIBUTEREL WHERE IDPRODUCTATTRIBUTE = @IDATTRIBUTE AND IDAUTHPRODUCTLOANTYPE = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO";
+			ParameterCollection dParams = new ParameterCollection(DB);
+			dParams.AddLong("ID", mID);
+			dParams.AddLong("IDATTRIBUTE", aIdAttribute);
+			dParams.AddDateTime("NOW", DateTime.Now);
+			return DB.GetLongResult(mSqlString, dParams);
 		}
 		#endregion
 		#region public bool
@@ -99,19 +121,13 @@
 			try {
 				// Refuses a duplicate: if the attribute already has a relation valid now, nothing
 				// is written and false is returned.
-				mSqlString = "SELECT COUNT(1) FROM RM_PRODUCTATTRIBUTEREL WHERE IDPRODUCTATTRIBUTE = @IDATTRIBUTE AND IDAUTHPRODUCTLOANTYPE = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO";
-				ParameterCollection dParams = new ParameterCollection(DB);
-				dParams.AddLong("ID", mID);
-				dParams.AddLong("IDATTRIBUTE", aIdAttribute);
-				dParams.AddDateTime("NOW", DateTime.Now);
-				long count = DB.GetLongResult(mSqlString, dParams);
-				if (count == 0) {
+				if (!hasCurrentRelation(aIdAttribute)) {
 					// The subquery places the new relation after the last current one, e.g.
 					// current ORDERNUM values 1, 2, 3 give 4, and no current rows give
 					// NVL(NULL,0)+1 = 1; the row is valid from now until Lib.sMaxDate with
 					// NEXTLINE 'N'.
 					mSqlString = "INSERT INTO RM_PRODUCTATTRIBUTEREL (IDPRODUCTATTRIBUTEREL, IDAUTHPRODUCTLOANTYPE, IDPRODUCTATTRIBUTE, ORDERNUM, NEXTLINE, VALIDFROM, VALIDTO, CREATEDBY, CREATEDAT) VALUES (RM_PRODUCTATTRIBUTEREL_SEQ.NEXTVAL, @ID, @IDATTRIBUTE, (SELECT NVL(MAX(ORDERNUM),0)+1 FROM RM_PRODUCTATTRIBUTEREL WHERE IDAUTHPRODUCTLOANTYPE = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO), 'N', @NOW, @MAXDATE, @U, @NOW)";
-					dParams = new ParameterCollection(DB);
+					ParameterCollection dParams = new ParameterCollection(DB);
 					dParams.AddLong("ID", mID);
 					dParams.AddLong("IDATTRIBUTE", aIdAttribute);
 					dParams.AddDateTime("MAXDATE", Lib.sMaxDate);
@@ -130,28 +146,17 @@
 		public bool InsertAtribute(object aIdAttribute, object aIdAttributeAfter, string aUser) {
 			try {
 				// Same duplicate check as AddAtribute, applied to aIdAttribute.
-				mSqlString = "SELECT COUNT(1) FROM RM_PRODUCTATTRIBUTEREL WHERE IDPRODUCTATTRIBUTE = @IDATTRIBUTE AND IDAUTHPRODUCTLOANTYPE = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO";
-				ParameterCollection dParams = new ParameterCollection(DB);
-				dParams.AddLong("ID", mID);
-				dParams.AddDateTime("NOW", DateTime.Now);
-				dParams.AddLong("IDATTRIBUTE", aIdAttribute);
-				long count = DB.GetLongResult(mSqlString, dParams);
-				if (count == 0) {
+				if (!hasCurrentRelation(aIdAttribute)) {
 					// Reads the position of aIdAttributeAfter; the new attribute takes that
 					// position, and the reference and every later current row move down by one.
-					mSqlString = "SELECT ORDERNUM FROM RM_PRODUCTATTRIBUTEREL WHERE IDPRODUCTATTRIBUTE = @IDATTRIBUTE AND IDAUTHPRODUCTLOANTYPE = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO";
-					dParams = new ParameterCollection(DB);
-					dParams.AddLong("ID", mID);
-					dParams.AddDateTime("NOW", DateTime.Now);
-					dParams.AddLong("IDATTRIBUTE", aIdAttributeAfter);
-					long nr = DB.GetLongResult(mSqlString, dParams);
+					long nr = getCurrentOrdernum(aIdAttributeAfter);
 
 					// Example: current rows at 1, 2, 3 with the reference at 2 give nr = 2; rows 2
 					// and 3 become 3 and 4, freeing 2 for the insert below. The shift must run
 					// before the insert, or the new row would match this filter and be incremented
 					// too.
 					mSqlString = "UPDATE RM_PRODUCTATTRIBUTEREL SET ORDERNUM = ORDERNUM + 1, LASTLYEDITEDBY = @U, LASTLYEDITEDAT = @NOW WHERE IDAUTHPRODUCTLOANTYPE = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO AND ORDERNUM >= @NR";
-					dParams = new ParameterCollection(DB);
+					ParameterCollection dParams = new ParameterCollection(DB);
 					dParams.AddLong("ID", mID);
 					dParams.AddInt("NR", nr);
 					dParams.AddString("U", aUser);
@@ -174,21 +179,67 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Moves an attribute the product currently has directly in front of aIdAttributeBefore, or
+		/// to the end when aIdAttributeBefore is null. The relation row is kept, only its position
+		/// changes. Returns false and writes nothing when either attribute has no current relation
+		/// to the product.
+		/// </summary>
+		public bool MoveAttribute(object aIdAttribute, object aIdAttributeBefore, string aUser) {
+			try {
+				if (!hasCurrentRelation(aIdAttribute)) {
+					return false;
+				}
+				long nrFrom = getCurrentOrdernum(aIdAttribute);
+				long nrTo;
+				if (aIdAttributeBefore == null) {
+					// The last position in use is one below the next free one.
+					nrTo = (long)GetNextOrdernumForProductAttribute(DB, mID) - 1;
+				} else {
+					if (!hasCurrentRelation(aIdAttributeBefore)) {
+						return false;
+					}
+					nrTo = getCurrentOrdernum(aIdAttributeBefore);
+					// On the way down the rows in between close up by one, so the place in front
+					// of the reference is one less than the reference's own position.
+					if (nrFrom < nrTo) {
+						nrTo--;
+					}
+				}
+				// The attribute already stands there, so no row needs a new edit stamp.
+				if (nrFrom == nrTo) {
+					return true;
+				}
+
+				// One statement renumbers the moved row and its neighbours together, e.g. moving
+				// position 1 to 3 turns 2 and 3 into 1 and 2, and moving 3 to 1 turns 1 and 2
+				// into 2 and 3.
+				mSqlString = "UPDATE RM_PRODUCTATTRIBUTEREL SET ORDERNUM = DECODE(IDPRODUCTATTRIBUTE, @IDATTRIBUTE, @NRTO, ORDERNUM + @STEP), LASTLYEDITEDBY = @U, LASTLYEDITEDAT = @NOW WHERE IDAUTHPRODUCTLOANTYPE = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO AND ORDERNUM BETWEEN @NRLOW AND @NRHIGH";
+				ParameterCollection dParams = new ParameterCollection(DB);
+				dParams.AddLong("ID", mID);
+				dParams.AddLong("IDATTRIBUTE", aIdAttribute);
+				dParams.AddLong("NRTO", nrTo);
+				dParams.AddLong("STEP", nrFrom < nrTo ? -1L : 1L);
+				dParams.AddLong("NRLOW", Math.Min(nrFrom, nrTo));
+				dParams.AddLong("NRHIGH", Math.Max(nrFrom, nrTo));
+				dParams.AddString("U", aUser);
+				dParams.AddDateTime("NOW", DateTime.Now);
+				DB.ExecuteNonQuery(mSqlString, dParams);
+				return true;
+			} catch (Exception) {
+				return false;
+			}
+		}
 		public bool RemoveAttribute(long aIdAttribute, string aUser) {
 			try {
 				// The position must be read first, because the next update ends the row's validity
 				// and it would no longer match the @NOW filter.
-				mSqlString = "SELECT ORDERNUM FROM RM_PRODUCTATTRIBUTEREL WHERE IDAUTHPRODUCTLOANTYPE = @ID AND IDPRODUCTATTRIBUTE = @IDATTRIBUTE AND @NOW BETWEEN VALIDFROM AND VALIDTO";
-				ParameterCollection dParams = new ParameterCollection(DB);
-				dParams.AddLong("ID", mID);
-				dParams.AddDateTime("NOW", DateTime.Now);
-				dParams.AddLong("IDATTRIBUTE", aIdAttribute);
-				long nr = DB.GetLongResult(mSqlString, dParams);
+				long nr = getCurrentOrdernum(aIdAttribute);
 
 				// The relation is not deleted; VALIDTO is set one second before now so the row
 				// drops out of every current-time query while staying in the table.
 				mSqlString = "UPDATE RM_PRODUCTATTRIBUTEREL SET VALIDTO = @BEFORESEC, LASTLYEDITEDBY = @U, LASTLYEDITEDAT = @NOW WHERE IDAUTHPRODUCTLOANTYPE = @ID AND IDPRODUCTATTRIBUTE = @IDATTRIBUTE AND @NOW BETWEEN VALIDFROM AND VALIDTO";
-				dParams = new ParameterCollection(DB);
+				ParameterCollection dParams = new ParameterCollection(DB);
 				dParams.AddLong("ID", mID);
 				dParams.AddDateTime("NOW", DateTime.Now);
 				dParams.AddLong("IDATTRIBUTE", aIdAttribute);
